The true load and apparent current ids for phases A, B and C can only be read one property at a time, so code that handles all three phases has to spell out each name in order. Let callers get each phase set together, in A, B, C order, without breaking existing implementations.

The catalogue describes true load as split into phases A, B and C, and apparent current as one total id plus one id per phase, but every id is a separate get-only property. Nothing ties the three phase ids of a quantity together. Code that adds a schedule field or reads a value for each phase therefore has to assemble the trio itself, and a repeated or swapped letter still compiles, because all of these properties have the same type.

The obvious route is two more members on IBuiltInParameters, but BuiltInParameters in the realization project is a sealed class implementing that interface, and it would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a runtime that supports them, and a Revit platform layer probably still has to run on .NET Framework. Extension methods beside the interface avoid both problems: they only read properties that already exist, and they work on the value IRevitApplication.BuiltInParameters returns, since it is typed as the interface.

Suppose an implementation maps the true load phases to ids 11, 12 and 13. Today a caller gets 11 from RbsElecTrueLoadPhaseA and has to name the other two properties to reach 12 and 13. With the new method, one call gives an array holding 11, 12, 13. For apparent current with a total of 20 and phases 21, 22 and 23, the result is 21, 22, 23. The total stays out, because mixing it in would make a loop over phases count it as a fourth phase.

Each call builds a fresh array, so a caller that overwrites an element affects only its own copy. I also want the summaries on the load and apparent current groups to point to the new methods, since that is where someone looking for phase ids will read. A test should use a stub with distinct ids and pin down the length of three, the A, B, C order, and the absence of the total apparent current id.

@@ -36,7 +36,7 @@
         RevitElementId RbsElecCircuitWireTypeParam { get; }
         /// <summary>
         /// Load has apparent, balanced and true forms, and the true load is further split into
-        /// phases A, B and C.
+        /// phases A, B and C. GetTrueLoadPhases returns those three together.
         /// </summary>
         RevitElementId RbsElecApparentLoad { get; }
         RevitElementId RbsElecBalancedLoad { get; }
@@ -62,6 +62,7 @@
         RevitElementId RbsElecPowerFactor { get; }
         /// <summary>
         /// Apparent current has one total id plus one id per phase A, B and C.
+        /// GetApparentCurrentPhases returns the phase ids together, without the total.
         /// </summary>
         RevitElementId RbsElecApparentCurrentParam { get; }
         RevitElementId RbsElecApparentCurrentPhaseAParam { get; }
@@ -75,4 +76,26 @@
         RevitElementId MaterialId { get; }
         RevitElementId InstanceComments { get; }
     }
+
+    /// <summary>
+    /// Per-phase id groups, always in the order A, B, C. They only read the ids above, so an
+    /// implementation of IBuiltInParameters has nothing extra to map.
+    /// </summary>
+    public static class BuiltInParametersPhaseExtensions {
+        public static RevitElementId[] GetTrueLoadPhases(this IBuiltInParameters parameters) {
+            return new[] {
+                parameters.RbsElecTrueLoadPhaseA,
+                parameters.RbsElecTrueLoadPhaseB,
+                parameters.RbsElecTrueLoadPhaseC
+            };
+        }
+
+        public static RevitElementId[] GetApparentCurrentPhases(this IBuiltInParameters parameters) {
+            return new[] {
+                parameters.RbsElecApparentCurrentPhaseAParam,
+                parameters.RbsElecApparentCurrentPhaseBParam,
+                parameters.RbsElecApparentCurrentPhaseCParam
+            };
+        }
+    }
 }
